The support report mail carries the system information (add-in version, OS, CLR, Office version, memory sizes) only as text in the mail body. The user reviews and edits that body before sending, so the details can easily be trimmed, reworded or lost. When no log file exists, the mail carries no attachment at all. The report also creates its own unique temporary folder and then never uses it.

The report should also attach the same system information as a plain text file. That way support always gets it unchanged, whether or not a log is attached.

Today `SendReport` creates a mail item and picks a random folder name under the temp path that no file or folder already uses. It creates that folder with `Directory.CreateDirectory(path)` and then ignores it for the rest of the method. Inside the attachments block it attaches the log file if `File.Exists(logfile)` is true. After the attachments are released it calls `GetReportString(application)` and formats the result into the body through `MajorSettings.CONST_ErrorReportBody`. The folder is labelled "create unique data associated with report", so it was clearly meant to hold something.

The weakness is that the diagnostic text exists only in the editable body. `Display(false)` hands the mail to the user, who may delete or change lines before sending. If the log file is missing, the mail goes out with no attachment, and the body is the only trace of the environment. A file attachment holding the same text survives any editing of the body. It also gives support one fixed place to look.

The natural home for that file is the unique folder the method already creates. I don't want to write into the shared temp root or into the log folder. The folder name comes from `rnd.Next(Int32.MaxValue)` and is checked against existing files and folders, so a fixed file name inside it cannot collide with another report. I will use `System.IO.Path.Combine`, fully qualified, as the file already spells `System.IO.Path`. That avoids any clash with the `System.Windows` import.

To put the text in a file, `appinfo` has to exist before the attachments block. I will move the `GetReportString(application)` call so it runs right before `Outlook.Attachments attachments = null;`, and drop it from its current place after the `finally`. The body still receives exactly the same string. Only the point of evaluation moves a few statements earlier, and nothing between the two points changes the application state it reads. The subject, body format and `Display(false)` stay as they are.

The attaching goes into a small private helper with its own try/catch/finally, following the pattern already used for the log attachment. It writes the file with `File.WriteAllText` and adds it via `attachments.Add(..., Outlook.OlAttachmentType.olByValue, 1, ...)`. It registers the resulting `Outlook.Attachment` with `COMSupport.AddCOMObjectToRelease` and releases it in `finally`. The existing outer finally already passes a possibly-null `attachments` to `ReleaseCOM`, so `ReleaseCOM(null)` is probably safe for the attachment as well. Failures are logged through `Logger.LogToFile`, just as the log attachment's failures are. I call the helper right after `attachments` is registered and before the log file is handled. That way an exception while adding the log still leaves the info file attached, and a failed info file never prevents the log from being attached. If I attached the info file after the log, inside the same try, a log failure would skip it.

For edge cases: when `GetReportString` hits an exception it returns "Not available!". The file then contains just that text, which is the same as the body and still honest. If the temp folder cannot be written, the helper logs the error and the mail continues with only the log. Both attachments use position 1, so the log, added second, lands in front. For olByValue Outlook copies the file content when it is added, but I leave the temporary folder in place rather than deleting it. Deleting it would need a separate decision about cleanup timing. I also update the method summary so it no longer claims only the log is attached.

For example, take a report where the log exists and the folder drawn is the temp path plus "123456". Today the mail has one attachment, the log, and the folder stays empty. With the change, the folder holds a text file with lines such as "Version: …", "OS: …" and "Office: …", identical to the body text. The mail has two attachments. With no log file present, today's mail has zero attachments, and afterwards it has exactly the info file.

A test should pin down a few things. The attached file's content must equal the string placed into the body. The file must be attached even when the log file is absent. A failure while writing or adding it must still produce the displayed mail with the log attached. The call site that passes the application and the support address needs no change, since the public signature stays the same.

@@ -10,8 +10,9 @@
     public class Reporting
     {
         /// <summary>
-        /// Opens a prefilled mail with the log attached for the user to review; Display(false)
-        /// shows it without sending. Every COM object created here is registered and released in
+        /// Opens a prefilled mail with the log and a text file of the report information attached
+        /// for the user to review; Display(false) shows it without sending. Every COM object
+        /// created here is registered and released in
         /// finally blocks.
         /// </summary>
         internal static void SendReport(Outlook._Application application, string mailaddress)
@@ -42,6 +43,8 @@
                 Outlook.MailItem item = (Outlook.MailItem) mailItem;
                 item.To = mailaddress;
                 
+                string appinfo = GetReportString(application);
+
                 Outlook.Attachments attachments = null;
                 
                 try
@@ -49,6 +52,9 @@
                     attachments = item.Attachments;
 
                     COMSupport.AddCOMObjectToRelease(attachments);
+
+                    // The report information is also attached as a file in the report's own folder.
+                    AttachReportInfo(attachments, path, appinfo);
 
                     String logfile = ApplicationBase.GetLogPath();
 
@@ -78,7 +84,6 @@
                     attachments = null;
                 }
 
-                string appinfo = GetReportString(application);
 
                 // The subject ends in year, day of year and a two-digit random number from 00 to
                 // 98. Day 45 with a draw of 7 ends in "-45-07".
@@ -140,5 +145,38 @@
 
             return info;
         }
+
+        private const string CONST_ReportInfoFileName = "ReportInfo.txt";
+
+        /// <summary>
+        /// Writes the report information into a text file inside the report's own temporary
+        /// folder and attaches it. A failure is logged and leaves the mail without this file.
+        /// </summary>
+        private static void AttachReportInfo(Outlook.Attachments attachments, string folder, string appinfo)
+        {
+            Outlook.Attachment attachment = null;
+
+            try
+            {
+                string infofile = System.IO.Path.Combine(folder, CONST_ReportInfoFileName);
+
+                File.WriteAllText(infofile, appinfo);
+
+                attachment = attachments.Add(infofile,
+                    Outlook.OlAttachmentType.olByValue, 1, CONST_ReportInfoFileName);
+
+                COMSupport.AddCOMObjectToRelease(attachment);
+            }
+            catch (Exception ee)
+            {
+                Logger.LogToFile("send report info", ee);
+            }
+            finally
+            {
+                COMSupport.ReleaseCOM(attachment);
+
+                attachment = null;
+            }
+        }
     }
 }
